The login screen keeps the device language only when it is set to plain French or plain English. Someone on Canadian French is switched to English, a British English device loses its regional formatting, and a device that lists German first and French second also gets English. Any regional form of French or English should be kept as it is. When the main language is neither, the user's other preferred languages should be consulted in order, where the Android version offers such a list. English stays the last resort. French speakers should not have to sign in in English.

SetLanguage runs before the base setup and decides which locale the login screen uses. It takes the locale from the resource configuration and compares it with `Java.Util.Locale.French` and `Java.Util.Locale.English` through `==`. Both constants carry a language and no country, so the early return can at best apply to a device whose locale is exactly `fr` or `en`. Everything else falls through to plain English, which goes into the configuration and also becomes the default locale.

That is too narrow, because phones normally report a country along with the language. With `fr_CA`, neither comparison holds, so a French speaker is moved to English although French is plainly accepted here. With `en_GB` the language survives, but the region is lost, and since the default locale is overwritten too, default-locale formatting follows plain English instead of the British settings. The question the method needs to ask is whether the language is one the screen accepts, not whether the whole locale equals a constant. Comparing the `Language` part answers it, and returning early then leaves the region alone.

There is a second gap in the same decision. Since Android 7.0 a user can rank several languages, and the present code only ever looks at `config.Locale`. For someone who lists `de_DE` and then `fr_FR`, English is a guess where the device already holds a better answer. So when the first locale is not accepted, I want to walk the ranked list, take the first French or English entry, and fall back to `Java.Util.Locale.English` only when there is none. The platform may already reorder that list to suit an app's resources in some cases, but reading it explicitly does no harm then, and it makes the choice independent of that.

I considered simply adding more constants to the comparison, such as the Canadian ones, but that never covers every region and still ignores the ranked list. `LocaleList` also has a first-match lookup of its own, but as I understand it, that hands back the first entry when nothing matches, so I would have to test its result again anyway. A short loop with the same language check states the rule directly. The accepted languages go into one small array, so the check on the current locale and the search through the list cannot drift apart.

The ranked list only exists from API 24, so the search has to be guarded by `Build.VERSION.SdkInt` and yield nothing on older systems. There, regional French and English are still kept, and any other language gets English as it does now. A null locale must not throw either: today it fails both comparisons and ends in English, and the null test in the language check keeps that outcome.

Working through values: for `fr_CA`, the present lines set `en`, while the new ones return early and leave `fr_CA` in place. For a list of `de_DE`, `fr_FR`, the present lines again set `en`; the new ones reject `de`, accept `fr` at the second entry, and write `fr_FR` to both the configuration and the default locale. For a device with only `pt_BR`, both end in `en`. For plain `fr` the intended result is the same as before, since nothing is touched.

The way the chosen locale is applied stays as it is: assign it to the configuration, call `UpdateConfiguration`, then set the default. The comments that promise English in every remaining case do have to change, both in the method and in the description at the top. Fragments that cast their activity to `MainLoginActivity` or set its title are unaffected, because no public member changes. Texts that do not come from Android resources may choose their language elsewhere, and that still has to be checked on a French device.

A test should pin down `fr_CA` and `en_GB` being left alone, `de_DE` followed by `fr_FR` giving `fr_FR`, and `de_DE` followed by `en_GB` and then `fr_FR` giving `en_GB`, because the user's order decides and not the order of the array. It should also cover a list with neither language, and a system below API 24 with German first, both of which give plain English.

@@ -1,6 +1,7 @@
 /*
- * Hosts the portrait login screen. Before the base setup runs, it switches the UI locale to
- * English unless the device is already French or English. It then registers the activity with the
+ * Hosts the portrait login screen. Before the base setup runs, it settles the UI locale: a device
+ * set to French or English, regional or not, keeps its own; any other gets the first French or
+ * English entry of its preferred languages, or plain English. It then registers the activity with the
  * CrossCurrentActivity plugin, starts App Center crash and analytics reporting, and asks the view
  * model to show its content. On every resume it compares the installed package version with a
  * version string fetched from a server; when the server's is higher, it shows a dialog that cannot
@@ -33,6 +34,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class MainLoginActivity : BaseNavigationActivity<MainLoginViewModel>
     {
+        // Language codes the login screen accepts, whatever the region; their order has no meaning.
+        private static readonly string[] SupportedLanguages = { "fr", "en" };
+
         /// <summary>
         /// Built anew on each read with null arguments; CheckVersion uses it to look up the update
         /// dialog texts by key.
@@ -98,19 +102,40 @@
         private void SetLanguage()
         {
             var config = Resources.Configuration;
-            var locale = config.Locale;
-
-            // Returns early only when the current locale compares equal via == to Locale.French or
-            // Locale.English; a regional locale such as fr_CA differs from both and is replaced by
-            // English.
-            if (Java.Util.Locale.French == locale || Java.Util.Locale.English == locale) return;
+
+            // Only the language counts here, so a regional locale such as fr_CA is kept as it is.
+            if (IsSupportedLanguage(config.Locale)) return;
 
             // Updates both the resource configuration and the default locale, so resource lookups
-            // and default-locale formatting both use English.
-            locale = Java.Util.Locale.English;
+            // and default-locale formatting both use the chosen locale.
+            var locale = FindPreferredLocale(config) ?? Java.Util.Locale.English;
             config.Locale = locale;
             Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
             Java.Util.Locale.Default = locale;
+        }
+
+        private static bool IsSupportedLanguage(Java.Util.Locale locale)
+        {
+            return locale != null && Array.IndexOf(SupportedLanguages, locale.Language) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first supported locale in the user's order of preference, or null when
+        /// there is none.
+        /// </summary>
+        private static Java.Util.Locale FindPreferredLocale(Android.Content.Res.Configuration config)
+        {
+            // The ranked language list exists only from Android 7.0 (API 24) on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N) return null;
+
+            var locales = config.Locales;
+            for (var i = 0; i < locales.Size(); i++)
+            {
+                var candidate = locales.Get(i);
+                if (IsSupportedLanguage(candidate)) return candidate;
+            }
+
+            return null;
         }
 
         public override void OnBackPressed()
